When I export the results to Excel, the save dialog opens with an empty file name, so I have to type one every time. Anyone comparing several dates or target hours for the same building ends up with workbooks that are hard to tell apart.

The dialog should propose an .xlsx name made of the analysed document's name, the analysis date and the current target hours. The name must describe the results being exported, even if another document or date has been picked since. A document without a name should get a general title. Before any analysis has finished, the name stays blank.

ExportExcel creates a SaveFileDialog, sets only its Filter, shows it, and hands sfd.FileName to ExcelExporter.WriteToSpreadsheet together with ReportWindowResults and ReportZoneResults. Nothing gives the dialog a starting name, so the box is empty each time and the user has to invent one. These exports differ mainly in which document was analysed, for which day and against which target, and those are the facts people leave out when they type a name in a hurry.

All three facts are within reach of the view model. The target is in _targetHours, the document path comes from _parent.Document.FilePath and the date from _parent.Weather.SelectedDate. The question is when to read them. The lists being exported come from the last finished rebuild, while the wizard probably lets the user go back and choose another date or document afterwards. If I read the path and date when the dialog opens, a workbook of June results could be offered under a December name, which is worse than no suggestion at all.

So I take the path and the date at the point in Simulate_PropertyChanged where the two result lists are replaced, and keep them in _analysedFilePath and _analysedDate. They then change together with the rows. The target is different: a change to TargetHours writes the new target into every existing row, so the value at export time is the one that matches the rows, and I read _targetHours when the name is built.

As an example, take a document at C:\Jobs\House.t3d analysed for 21 June with a target of 1.5. With the present lines the dialog opens with an empty name. With the new ones it opens with "House, 21 June, 1.5h target.xlsx" under an English culture. If the user then raises the target to 2 and exports again, the proposal becomes "House, 21 June, 2h target.xlsx", so the second workbook does not land on the first by default.

The extension has to be written out in the suggestion. A name ending in "1.5h target" contains a dot, and the dialog could take what follows it for an extension; ending in .xlsx, which the filter also asks for, avoids that. I format the number with the invariant culture because some cultures have a decimal separator that is awkward or even illegal in a file name. The day and month stay in the user's own language, since "dd MMMM" produces no separator characters. I leave the year out because the date probably belongs to a weather year, where the year itself says little about the analysis.

Two cases need a fallback. If the path is null or empty, GetFileNameWithoutExtension gives null or an empty string, and the name starts with "Window Sun Duration" instead, so it never opens with a stray comma. If no rebuild has happened yet, _analysedDate is still null and the method returns an empty string, which leaves the dialog as it is now. I do not alter what the export does in that state; it still passes on whatever the lists hold, and whether the command should be available then is a separate question.

The proposal is only a starting value. The user can overtype it, cancelling still returns before anything is written, and the exporter receives the same arguments as before. WizardViewModel creates this class with new ResultsViewModel(this), and neither that constructor nor any public member changes. One thing to check is the thread on which the finished notification arrives: I only read two properties there, which should be harmless, but I would confirm that the document's path can be read from it.

A test should pin down the name for a normal path, date and target, then change the selected date without a new analysis and expect the old date to remain. It should also change the target and expect the new figure, cover an empty path, cover the state before any analysis, and run once under a culture with a comma separator to see that 1.5 stays "1.5".

@@ -4,7 +4,8 @@
  * SimulateViewModel's change notifications, and each one that arrives with Analysis.IsFinished
  * rebuilds both lists from scratch. LoadReportIntoReportViewer remembers the first viewer it gets.
  * After that, a change to TargetHours writes the new target into every row and reloads that
- * viewer. The Excel command writes whatever lists the last rebuild produced.
+ * viewer. The Excel command writes whatever lists the last rebuild produced, and proposes a file
+ * name made of the document and date of that rebuild and the current target.
  */
 namespace WindowSunDurationCalculator.ViewModel
 {
@@ -26,6 +27,12 @@
   {
     private WizardViewModel _parent { get; set; }
     private Microsoft.Reporting.WinForms.ReportViewer _viewer;
+    /// <summary>
+    /// Document path and date that the current report rows were built for. Both are taken at each
+    /// rebuild, and the date stays null until the first one.
+    /// </summary>
+    private string _analysedFilePath;
+    private DateTime? _analysedDate;
     public List<rptZoneResult> ReportZoneResults { get; private set; }
     public List<rptWindowResult> ReportWindowResults { get; private set; }
     /// <summary>
@@ -63,9 +70,31 @@
       // FmtStr puts the xlsx filter pattern into the localised format string; cancelling the
       // dialog returns without writing anything.
       sfd.Filter = modStrings.FmtStr(Properties.Strings.FMT_ExcelFilter, $"(*.xlsx)|*.xlsx");
+      // Only a proposal, the user can still type another name.
+      sfd.FileName = SuggestExportFileName();
       if (sfd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
         return;
       ExcelExporter.WriteToSpreadsheet(sfd.FileName, ReportWindowResults, ReportZoneResults);
+    }
+
+    /// <summary>
+    /// Builds a file name that tells exports apart, e.g. "House, 21 June, 1.5h target.xlsx".
+    /// </summary>
+    private string SuggestExportFileName()
+    {
+      // Before the first finished analysis there is nothing to name the file after.
+      if (_analysedDate == null)
+        return string.Empty;
+
+      string document = System.IO.Path.GetFileNameWithoutExtension(_analysedFilePath);
+      if (string.IsNullOrWhiteSpace(document))
+        document = "Window Sun Duration";
+
+      string date = _analysedDate.Value.ToString("dd MMMM");
+      // Some cultures have a decimal separator that is not allowed in file names.
+      string target = _targetHours.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      // The extension is spelled out, as the dot in the target could be taken for the start of one.
+      return $"{document}, {date}, {target}h target.xlsx";
     }
 
     void UpdatePassTarget()
@@ -97,6 +126,9 @@
 
       // New lists are made on every finished notification, so repeated notifications never
       // duplicate rows.
+      // Keep what these rows describe, as the wizard's document or date may change before an export.
+      _analysedFilePath = _parent.Document.FilePath;
+      _analysedDate = _parent.Weather.SelectedDate;
       ReportZoneResults = new List<rptZoneResult>();
       ReportWindowResults = new List<rptWindowResult>();
 
